Working out the Open menu entries for a selection does more work than the answer needs. For non-deleted items, GetOpenMenuOperations builds the same handful of results flag by flag on every call, although only a few outcomes are possible. This decision probably runs each time a view refreshes its menu, so it should come down to the selection checks and nothing more. The set of three open entries should also be defined once, so the two ways of deciding cannot drift apart. Every view must keep offering exactly the entries it offers today for every selection.

Get receives a count and a deleted flag and answers with a combination of menu flags. After the empty check it starts a local at None, ORs in OpenInExplorer when the count is one, returns early if something deleted is selected, and otherwise ORs in Open, OpenWith and OpenWithCustom in three separate statements. Apart from the empty case there are only four possible answers, and none depends on anything but the two arguments. The accumulation recomputes something that is already known when the code is compiled.

The cost of one call is small, and I don't want to oversell it. Each compound assignment is a separate statement on a mutable local, so the C# compiler does not merge them into one value as it does for a single constant expression; whatever folding happens is left to the JIT. Menu state is probably re-evaluated whenever a selection changes, so this is the path worth keeping lean. The gain is a few operations per call, and it costs nothing in clarity: the result reads more directly as a choice between fixed answers.

I define two constants at the top of the class. OpenEntries is Open, OpenWith and OpenWithCustom together, and SingleItemEntries is OpenInExplorer plus OpenEntries. The flags are combined with the OR operator and look like ordinary enum members, so a const is allowed and carries no static initialisation or field read at run time. A static readonly field would work too, but it would bring in a load and a type initialiser for values that never vary. A lookup table indexed by count and deleted flag would be worse still, since it needs clamping and bounds checks to replace two comparisons.

With those in place, Get keeps its empty check and then branches once on the count. For exactly one item it returns OpenInExplorer if that item is deleted and SingleItemEntries if not. For any other count it returns None if something deleted is selected and OpenEntries if not. Every path is a direct return of a constant, and the mutable local disappears.

Two inputs show the equivalence. With a count of 1 and nothing deleted, the present lines go from None to OpenInExplorer, skip the early return, and pick up the three open flags one at a time; the new lines return SingleItemEntries, which is the same four flags. With a count of 3 and a deleted change among them, the present lines never add OpenInExplorer and return the untouched None; the new lines reach the second conditional and return None as well.

GetWithoutOpenInExplorerOption needs a more careful claim. Its final return is already one constant expression, so it gains no speed from this. I still point it at OpenEntries because it spells out the same three flags, and leaving a second copy would mean that a new open entry could be added to one decision and forgotten in the other. Its guard on an empty selection or disallowed opening stays as it is.

The odd counts deserve a look. A negative count should never arrive, but today it passes the zero check, misses the comparison with one, and is treated like a multiple selection; the new branches treat it the same way, so I add no guard. Signatures stay put, so ForPendingChangesView still passes its count and deleted flag as before. The header comment describes which entries each helper offers, and that remains accurate; I only add that the combinations are now fixed constants.

Tests should pin the results, not the speed. SelectionMenusTests already expects OpenInExplorer alone from a pending changes selection and also exercises the browse repository view, and both must keep passing. The full table for ForPendingChangesView is worth having: counts of zero, one and several, each with and without a deleted change. The several-with-deleted case matters most, because None there now comes from an explicit branch instead of falling out of an untouched local.

@@ -2,7 +2,8 @@
  * Decides which Open menu entries each view offers, based on its selection info. Get adds
  * OpenInExplorer only for a single selection and, unless a deleted change is selected, Open,
  * OpenWith and OpenWithCustom. GetWithoutOpenInExplorerOption, used by the diff, history and
- * browse repository views, offers either those three open entries or nothing.
+ * browse repository views, offers either those three open entries or nothing. Both only choose
+ * between combinations that are fixed as constants, so no flags are combined per call.
  */
 using PlasticGui.WorkspaceWindow.BrowseRepository;
 using PlasticGui.WorkspaceWindow.Diff;
@@ -15,6 +16,17 @@
 {
     public static class GetOpenMenuOperations
     {
+        // The entries that open the selected items themselves, whatever their number.
+        const OpenMenuOperations OpenEntries =
+            OpenMenuOperations.Open
+            | OpenMenuOperations.OpenWith
+            | OpenMenuOperations.OpenWithCustom;
+
+        // Everything offered for exactly one item that is not deleted.
+        const OpenMenuOperations SingleItemEntries =
+            OpenMenuOperations.OpenInExplorer
+            | OpenEntries;
+
         public static OpenMenuOperations ForPendingChangesView(SelectedChangesGroupInfo info)
         {
             return Get(info.SelectedCount, info.IsAnyDeletedSelected);
@@ -69,19 +81,17 @@
             if (selectedCount == 0)
                 return OpenMenuOperations.None;
 
-            OpenMenuOperations operations = OpenMenuOperations.None;
+            if (selectedCount == 1)
+            {
+                return isDeleted
+                    ? OpenMenuOperations.OpenInExplorer
+                    : SingleItemEntries;
+            }
 
-            if (selectedCount == 1)
-                operations |= OpenMenuOperations.OpenInExplorer;
-
-            if (isDeleted)
-                return operations;
-
-            operations |= OpenMenuOperations.Open;
-            operations |= OpenMenuOperations.OpenWith;
-            operations |= OpenMenuOperations.OpenWithCustom;
-
-            return operations;
+            // OpenInExplorer needs a single item, so a deleted change leaves nothing to offer.
+            return isDeleted
+                ? OpenMenuOperations.None
+                : OpenEntries;
         }
 
         static OpenMenuOperations GetWithoutOpenInExplorerOption(
@@ -91,9 +101,7 @@
             if (selectedCount == 0 || !allowOpenSelection)
                 return OpenMenuOperations.None;
 
-            return OpenMenuOperations.Open
-                | OpenMenuOperations.OpenWith
-                | OpenMenuOperations.OpenWithCustom;
+            return OpenEntries;
         }
     }
 }
